Once a player picks the server or local save in the conflict dialog, there is no way back to having nothing chosen, and focus already sits on the confirm button. Pressing the chosen option again should take the choice back, so a mis-tap cannot easily become a reconciliation.

OnSelectServer and OnSelectLocal both assign _selection unconditionally, so pressing the option that is already chosen just records the same choice again. The only things a player can do after a pick are confirm it or switch to the other save. Since picking also hides the prompt indicator and focuses the select button, a stray pick leaves the dialog one press away from reconciling. The undecided state exists, but only OnPanelShown restores it.

I want the second press on a chosen option to return the dialog to exactly that opening state. OnPanelShown already spells it out: indicator visible, _selection at None, both highlights off, select button unselected and labelled with BUTTON_CHOOSE_SAVE. Rather than repeat this in two handlers, I give it a method of its own, ClearSelection, which OnPanelShown also calls. IsActive must stay outside that method, because it belongs to showing the panel and not to the choice; GameStateManager sets it to false elsewhere, and withdrawing a pick should not touch it. On showing, it is still set after the reset, as now. A separate cancel button would need new layout and text for something the options can express themselves.

Take server pressed twice. Today _selection goes None, Server, Server and the server option stays highlighted. With the check in place it goes None, Server, None, and the prompt comes back. Server followed by local still ends at Local, because each handler compares only against its own value. A third press on server chooses it again.

A quick double tap now ends undecided, which I accept: it costs one more press and reconciles nothing. I leave focus alone when clearing, as it probably rests on the option just pressed. It still has to be checked that the handlers fire once per press and not on focus as well, or a pick would cancel itself. A test should pin down the repeated press for each option, the switch between them, and that IsActive remains true after a choice is withdrawn.

@@ -4,6 +4,7 @@
  * OnSelectServer and OnSelectLocal record the choice, highlight only that option, hide the prompt
  * indicator and retitle and focus the select button. OnSelectPressed then hides the popup and
  * reconciles toward the chosen save, and does nothing while no save is chosen.
+ * Pressing the option that is already chosen takes the choice back.
  */
 using UnityEngine;
 
@@ -56,18 +57,23 @@
         var saveDescription2 = GameStateManager.Instance.BuildDescription();
         localSaveButton.SetLabel("Description Label", DMUIElement.ToUpperString(saveDescription2));
 
+        // Every showing starts with no selection and neither option highlighted, so pressing
+        // select right away does nothing.
+        ClearSelection();
+
+        IsActive = true;
+    }
+
+    private void ClearSelection()
+    {
         selectSaveIndicator.SetActive(true);
 
-        // Every showing starts with no selection and neither option highlighted, so pressing
-        // select right away does nothing.
         _selection = SaveSelection.None;
         UpdateServer(false);
         UpdateLocal(false);
 
         selectButton.SetSelected(false);
         selectButton.SetLabel(DMUIElement.GetUpperString("BUTTON_CHOOSE_SAVE"));
-
-        IsActive = true;
     }
 
     public override void OnPanelHidden(bool forward)
@@ -109,6 +115,12 @@
 
     private void OnSelectServer()
     {
+        if (_selection == SaveSelection.Server)
+        {
+            ClearSelection();
+            return;
+        }
+
         _selection = SaveSelection.Server;
 
         UpdateServer(true);
@@ -119,6 +131,12 @@
 
     private void OnSelectLocal()
     {
+        if (_selection == SaveSelection.Local)
+        {
+            ClearSelection();
+            return;
+        }
+
         _selection = SaveSelection.Local;
 
         UpdateServer(false);
